A report's creation and last-modified times come out only in the local time zone of whoever opens the report. The header records the writer's hours offset from UTC, but nothing applies it. A report written in one zone and reviewed in another therefore shows times that match neither the writer's clock nor a neutral reference.

The model should also offer:
- the same instants in UTC;
- the instants on the writing machine's own clock;
- a short label for that zone.

Offsets that cannot be represented must be reported as absent rather than causing a failure. The existing properties must behave exactly as they do now.

Today the model reads the header once and exposes `LastMod` and `Created` by casting the stored unsigned file time to long and passing it to `DateTime.FromFileTime`. As the doc comment says, that returns local time, meaning the local time of the machine running the viewer. Next to these sits `HoursOffsetFromUTC`, passed through as a bare int. Nothing in the model connects the two. A consumer who wants to show when a report was written on its author's clock must:
- redo the file-time conversion;
- work out the sign convention of the offset;
- guard against odd values.

Each view would do this slightly differently.

I want three additional views of each timestamp, with `LastMod` and `Created` left untouched.
- UTC, through `DateTime.FromFileTimeUtc` with the same cast as the existing properties. This keeps the failure behaviour identical: a stored value above long.MaxValue becomes negative and throws, just as `LastMod` already does.
- The source clock, as a `DateTimeOffset` carrying the writer's offset.
- A display label for that offset.

I am not changing `LastMod` to use the source offset. The tree view and others probably read it today, and silently moving it would change what they display.

The offset needs care. `DateTimeOffset` only accepts offsets within 14 hours either side of UTC and throws otherwise. The header value comes from a file, so it may be anything an int can hold. I add a private constant for that 14-hour bound and a `SourceUtcOffset` property that returns a nullable `TimeSpan`.

I check the range with two comparisons rather than `Math.Abs`, because `Math.Abs(int.MinValue)` throws an `OverflowException`. Returning null makes "the header's offset is unusable" explicit for callers. Silently falling back to zero would pretend the report was written in UTC.

For the sign I read the value as local time minus UTC, so +2 means two hours ahead of UTC. That is the usual meaning of an "offset from UTC" and almost certainly how the writing application fills it. It still has to be checked against a real report from a non-UTC machine. If it turns out to be reversed, only `SourceUtcOffset` needs to flip.

The conversion itself lives in one private helper, `ToSourceTime`, placed after the constructor. It:
- takes the UTC `DateTime`;
- wraps it in a `DateTimeOffset`, which gets a zero offset because the kind is Utc;
- shifts it with `ToOffset`.

It returns null when `SourceUtcOffset` is null. `LastModAtSource` and `CreatedAtSource` are then one-liners over `LastModUtc` and `CreatedUtc`. `ToOffset` could only fail near the extremes of the `DateTime` range. File times start in 1601, well clear of year one, but a positive shift from a file time in the last 14 hours before the end of year 9999 would pass the upper end, and I add no guard there.

`SourceTimeZoneLabel` formats the offset as "UTC", then a sign, then the absolute value as hours and minutes. I take the sign from comparing with `TimeSpan.Zero` and the magnitude from `Duration`. I do this because the custom `TimeSpan` format does not print a leading sign, and formatting a negative span would lose it. A zero offset yields "UTC+00:00". When the offset is out of range the label is null, matching the nullable offset, rather than a made-up placeholder. Callers can then decide what to show.

Example one: a header whose `LastMod` is the file time for 1 June 2023 10:00 UTC, with `HoursOffsetFromUTC` of 2, opened on a machine running at UTC−5.
- `LastMod` is 05:00 local today and stays so.
- `LastModUtc` is 10:00 with kind Utc.
- `LastModAtSource` is 12:00 with an offset of +02:00.
- `SourceTimeZoneLabel` is "UTC+02:00".

With an offset of −14 the label becomes "UTC-14:00" and the source time is 20:00 the previous day.

Example two: a header whose offset is 99 or int.MinValue. `LastMod`, `Created`, `LastModUtc` and `CreatedUtc` all still work. `SourceUtcOffset`, both AtSource properties and the label come back null, with no exception.

The doc comment over `LastMod` currently says only that `FromFileTime` returns local time. I extend it to say whose local time that is and what the Utc and AtSource variants give. The file's opening comment gains a sentence listing the three clocks. Nothing else in the class changes. In particular:
- the header is still read once in the constructor;
- the totals are untouched;
- no existing member changes name or type, so every current caller compiles as before.

Tests should pin down:
- the positive and negative offset examples above;
- a zero offset giving "UTC+00:00" and a zero-offset AtSource value;
- both boundaries, 14 and −14, being accepted;
- 15 and int.MinValue yielding null without throwing;
- `LastMod` continuing to equal `LastModUtc` converted to local time.

@@ -2,7 +2,8 @@
  * Wraps an opened report with its file path and format version, and exposes the values of the
  * report's header as properties. The header is read once in the constructor, so every header-based
  * property returns that snapshot rather than rereading the report. Filter and search criteria are
- * plain settable properties kept alongside it.
+ * plain settable properties kept alongside it. Header timestamps are offered in the viewer's local
+ * time, in UTC, and on the clock of the machine that wrote the report.
  */
 using DRReportDNC;
 using System;
@@ -17,12 +18,27 @@
 
         private ReportHeader header;
 
+        // DateTimeOffset accepts offsets of at most 14 hours either side of UTC.
+        private const int MaxUtcOffsetHours = 14;
+
         public ReportModel(IReport norrelixReport, string reportPath, uint reportVersion)
         {
             Report = norrelixReport;
             ReportPath = reportPath;
             header = Report.GetHeaderInfo();
             ReportVersion = reportVersion;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the clock of the machine that wrote the report, or returns null
+        /// when the header's offset cannot be represented.
+        /// </summary>
+        private DateTimeOffset? ToSourceTime(DateTime utc)
+        {
+            TimeSpan? offset = SourceUtcOffset;
+            if (offset == null)
+                return null;
+            return new DateTimeOffset(utc).ToOffset(offset.Value);
         }
 
         public string ReportPath { get; private set; }
@@ -63,12 +79,41 @@
         public ulong EntryCount => header.EntryCount;
         /// <summary>
         /// The header stores Windows file times as unsigned values; they are cast to long for
-        /// FromFileTime, which returns local time.
+        /// FromFileTime, which returns the local time of the machine viewing the report. The Utc
+        /// variants give the same instant in UTC, and the AtSource variants give it on the clock
+        /// of the machine that wrote the report, as described by HoursOffsetFromUTC.
         /// </summary>
         public DateTime LastMod => DateTime.FromFileTime((long)header.LastMod);
         public DateTime Created => DateTime.FromFileTime((long)header.Created);
+        public DateTime LastModUtc => DateTime.FromFileTimeUtc((long)header.LastMod);
+        public DateTime CreatedUtc => DateTime.FromFileTimeUtc((long)header.Created);
+        public DateTimeOffset? LastModAtSource => ToSourceTime(LastModUtc);
+        public DateTimeOffset? CreatedAtSource => ToSourceTime(CreatedUtc);
         public ulong FileSize => header.FileSize;
         public int HoursOffsetFromUTC => header.HoursOffsetFromUTC;
+        /// <summary>
+        /// HoursOffsetFromUTC as a TimeSpan, read as local time minus UTC, or null when it lies
+        /// outside the range DateTimeOffset can hold.
+        /// </summary>
+        public TimeSpan? SourceUtcOffset =>
+            HoursOffsetFromUTC >= -MaxUtcOffsetHours && HoursOffsetFromUTC <= MaxUtcOffsetHours
+                ? TimeSpan.FromHours(HoursOffsetFromUTC)
+                : (TimeSpan?)null;
+        /// <summary>
+        /// A display label for the writing machine's zone, such as "UTC+02:00", or null when the
+        /// offset is out of range.
+        /// </summary>
+        public string SourceTimeZoneLabel
+        {
+            get
+            {
+                TimeSpan? offset = SourceUtcOffset;
+                if (offset == null)
+                    return null;
+                string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.Value.Duration().ToString(@"hh\:mm");
+            }
+        }
         public byte AppVersionMinor => header.AppVersionMinor;
         public ulong LargestFileSize => header.LargestFileSize;
         /// <summary>
